A layout's template is one flat block of HTML. Markup that repeats, such as a footer or a button row, has to be typed out at every spot, and swapping one part at run time means rebuilding the whole text.

Let code register named pieces of markup on the layout, and let the template, or another piece, pull one in with `<!--#fragment name-->`. Names ignore case and use letters, digits, dots, dashes and underscores; anything else is refused, as is null markup. Unregistered markers stay as written, a piece that includes itself fails with a clear error, and layouts without pieces render as before.

Process takes the full text of the HTML list, writes it into a TStringStream that starts empty and hands that stream to ProcessStream. Nothing happens to the text between the list and the stream, so whatever the page needs has to be spelled out in the list itself. The only ways to vary the input are the head content, the unknown-tag handler and the list as a whole.

That makes two ordinary jobs awkward. A block of markup that appears twice in a template has to be kept in step by hand. A block that depends on run-time state forces the caller to find it inside the string list and replace it, or to reassemble the entire template. Both go away if the layout knows a few pieces of markup by name and the template can refer to them.

The unknown-tag handler looks like a candidate, but I don't want to build on it. The handler is copied to the processor and belongs to the application, and the event holds a single handler, so claiming it for this feature would take it away from whoever uses it now. Whatever a handler supplies is also probably treated as finished output, whereas markup in a piece should be able to contain the same template tags as the surrounding text.

So the expansion belongs before the processor, on the plain text. ExpandFragments receives HTML.Text and returns the text that goes into the stream. Because ProcessStream then sees one ordinary template, tags inside a fragment get exactly the treatment they would get if typed in place, including the unknown-tag handler. TemplateProcessorHTML32 does not have to learn anything.

For the marker I choose an HTML comment, `<!--#fragment name-->`. It does not compete with the processor's own tag syntax, an HTML editor displays the template without complaint, and a marker that stays unresolved should be invisible in a browser. The opening part must end in a space, so a comment such as `<!--#fragments-->` is not mistaken for one. The opening is matched without regard to case, and spaces around the name are trimmed.

Take a template whose text is `<div><!--#fragment footer--></div>`, with `<p>Bye</p>` registered as footer. Today there is no way to register anything, and the stream receives the comment literally. With the new code AppendExpanded copies `<div>`, finds the name footer, appends `<p>Bye</p>`, resumes after the closing `-->` and copies `</div>`, so the stream receives `<div><p>Bye</p></div>`. If only header is registered, the lookup for footer fails and the original comment is copied through character for character.

Leaving an unknown marker alone is deliberate. An existing template may already carry a comment of that shape, and it should not start to fail or lose text. The same thinking covers a marker with no closing `-->`: the search returns a negative end, and the rest of the text is appended as it stands. When no fragment is registered at all, ExpandFragments returns its argument untouched, so present users of the layout send the same string into the stream as they do now.

Fragments may refer to other fragments, since a footer that contains a shared button row is an obvious use. I expand them by recursion, which raises the question of cycles. If a contains a marker for b and b contains one for a, plain recursion would overflow the stack and take the process with it. AppendExpanded therefore carries the list of names currently being expanded and throws an InvalidOperationException when a name turns up inside itself. For that pair, with a used in the template, the message ends in `a -> b -> a`, which tells the author where to look.

The list has to describe the current path, not everything seen so far. A fragment used twice side by side is legitimate and must expand twice, so the name is taken off the list once its own markup is finished. I check for cycles at render time and not at registration, because pieces can be registered in any order, and one replaced later may remove a cycle or create one.

Where the expansion runs inside Process matters too. The TStringStream is constructed before the inner try begins, so an exception thrown between the two would skip the code that frees it. I compute the expanded template before the stream exists, which means a cycle error leaves no stream behind. The error then leaves Process like any other failure raised during a render.

Registration is a pair of methods. SetFragment adds a piece or replaces the one under that name, and RemoveFragment returns whether there was one to remove. SetFragment rejects a name containing characters outside letters, digits, dot, dash and underscore with an ArgumentException, because a name with, say, surrounding spaces could never match a trimmed marker and would silently do nothing. Null markup is refused as well, while an empty string is fine and is the natural way to blank out a part. I prefer methods to a second string list property beside HTML, since a fragment usually spans several lines and a list of name and value pairs fits that poorly.

The dictionary is created in InitControl next to htmlLines, so it follows the same lifetime as the list it works with. It compares names with StringComparer.OrdinalIgnoreCase, in line with how HTML authors treat names, and the cycle check uses the same comparison so that Footer and footer count as one. It holds only strings, so there is nothing for Dispose to free. The comments at the top of the file and above the WriteString call both say the raw template text is written to the stream, so they need to mention expansion.

One consequence is worth knowing: the expansion is finished before ProcessStream starts. An unknown-tag handler that calls SetFragment during a render affects the next render, not the current one. That seems the right behaviour to me, since the text being processed should not shift underneath the processor.

Tests can pin most of this on ExpandFragments directly. They should cover the footer example, the unregistered and the unclosed marker coming back unchanged, a name differing only in case, one fragment used twice, and a nested one. A cycle of two should throw with both names in the message, and a fragment that contains itself should throw as well. One test through Process should confirm that a layout with no fragments passes its HTML text on unchanged, and another that a template tag placed in a fragment is resolved by the processor.

@@ -5,6 +5,10 @@
  * writes the template text into a string stream. The processor then renders that stream into the
  * output, and Process unbinds it afterwards. The list is created in InitControl and freed on
  * disposing. The unknown-tag event holds at most one handler.
+ *
+ * Named fragments of markup can be registered with SetFragment. A marker of the form
+ * <!--#fragment name--> in the template, or in another fragment, is replaced by that markup before
+ * the text reaches the processor, so tags inside a fragment are processed like any others.
  */
 namespace Torrerix.Intraweb
 {
@@ -12,11 +16,13 @@
 	using Elrevia.Vcl;
 	using Elrevia.Vcl.Units;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.Drawing;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
+	using System.Text;
 	
 	[TUnitName("Torrerix.Intraweb.LayoutMgrHTML32Unit")]
 	[ToolboxBitmap(typeof(Torrerix.Intraweb.LayoutMgrHTML32), "LayoutMgrHTML32.bmp")]
@@ -27,6 +33,11 @@
 		internal TDotNetStringList htmlLines;
 		internal TemplateProcessorHTML32 templateProcessor;
 		internal TIWUnknownTagEvent unknownTagHandler;
+		internal Dictionary<string, string> fragments;
+		
+		// The trailing space belongs to the marker: it separates the keyword from the name.
+		internal const string FragmentOpen = "<!--#fragment ";
+		internal const string FragmentClose = "-->";
 		
 		internal TDotNetStringList GetHtmlLines()
 		{
@@ -47,6 +58,8 @@
 		{
 			base.InitControl();
 			htmlLines = new TDotNetStringList();
+			// Fragment names are matched without regard to case.
+			fragments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		}
 		
 		protected override void Dispose(bool ADispose)
@@ -62,6 +75,80 @@
 			}
 			
 			base.Dispose(ADispose);
+		}
+		
+		internal static bool IsFragmentName(string AName)
+		{
+			if (string.IsNullOrEmpty(AName))
+				return false;
+			foreach (char lChar in AName)
+			{
+				if (!char.IsLetterOrDigit(lChar) && lChar != '.' && lChar != '-' && lChar != '_')
+					return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns AText with every marker of a registered fragment replaced by its markup. Without
+		/// any fragments the text is returned as it is.
+		/// </summary>
+		internal string ExpandFragments(string AText)
+		{
+			if (fragments.Count == 0 || string.IsNullOrEmpty(AText))
+				return AText;
+			StringBuilder lOutput = new StringBuilder(AText.Length);
+			AppendExpanded(lOutput, AText, new List<string>());
+			return lOutput.ToString();
+		}
+		
+		/// <summary>
+		/// AActive holds the names of the fragments being expanded at the moment, outermost first.
+		/// A name that turns up again while it is in that list would never stop expanding.
+		/// </summary>
+		internal void AppendExpanded(StringBuilder AOutput, string AText, List<string> AActive)
+		{
+			int lPos = 0;
+			while (lPos < AText.Length)
+			{
+				int lNameStart = -1;
+				int lEnd = -1;
+				int lStart = AText.IndexOf(FragmentOpen, lPos, StringComparison.OrdinalIgnoreCase);
+				if (lStart >= 0)
+				{
+					lNameStart = lStart + FragmentOpen.Length;
+					lEnd = AText.IndexOf(FragmentClose, lNameStart, StringComparison.Ordinal);
+				}
+				// No further marker, or one that is never closed: the rest is plain text.
+				if (lEnd < 0)
+				{
+					AOutput.Append(AText, lPos, AText.Length - lPos);
+					return;
+				}
+				
+				AOutput.Append(AText, lPos, lStart - lPos);
+				lPos = lEnd + FragmentClose.Length;
+				string lName = AText.Substring(lNameStart, lEnd - lNameStart).Trim();
+				string lMarkup;
+				if (fragments.TryGetValue(lName, out lMarkup))
+				{
+					foreach (string lActive in AActive)
+					{
+						if (string.Equals(lActive, lName, StringComparison.OrdinalIgnoreCase))
+							throw new InvalidOperationException("Template fragment includes itself: "
+								+ string.Join(" -> ", AActive.ToArray()) + " -> " + lName);
+					}
+					AActive.Add(lName);
+					AppendExpanded(AOutput, lMarkup, AActive);
+					// Only nesting is a cycle; the same fragment may be used again further on.
+					AActive.RemoveAt(AActive.Count - 1);
+				}
+				else
+				{
+					// An unregistered name may be an ordinary comment, so it is kept as written.
+					AOutput.Append(AText, lStart, lPos - lStart);
+				}
+			}
 		}
 		
 		public override void Process(RenderStream AStream, ContainerContext AContainerContext, BasePageContext APageContext)
@@ -80,12 +167,14 @@
 				// The handler is copied on every call, so a handler changed between renders takes
 				// effect on the next one.
 				tpl.set_OnUnknownTag(get_OnUnknownTag());
+				// Expansion can throw, so it is done before there is a stream to free.
+				string lTemplate = ExpandFragments(HTML.Text);
 				String Content = "";
 				TStringStream SS;
 				SS = new TStringStream(Content);
-				// The template source is the full text of the HTML lines, written into a stream
-				// that starts empty.
-				SS.WriteString(HTML.Text);
+				// The template source is the full text of the HTML lines with its fragments
+				// expanded, written into a stream that starts empty.
+				SS.WriteString(lTemplate);
 				try
 				{
 					tpl.ProcessStream(AStream, SS, AContainerContext, APageContext);
@@ -121,6 +210,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Registers AMarkup under AName, replacing any markup already held under that name. The
+		/// change shows from the next render on. Names consist of letters, digits, dots, dashes
+		/// and underscores.
+		/// </summary>
+		public void SetFragment(string AName, string AMarkup)
+		{
+			if (!IsFragmentName(AName))
+				throw new ArgumentException("Invalid template fragment name: '" + AName + "'", "AName");
+			if (AMarkup == null)
+				throw new ArgumentNullException("AMarkup");
+			fragments[AName] = AMarkup;
+		}
+		
+		/// <summary>
+		/// Returns false when no fragment was registered under AName. Markers that still use the
+		/// name are left in the output as written.
+		/// </summary>
+		public bool RemoveFragment(string AName)
+		{
+			return IsFragmentName(AName) && fragments.Remove(AName);
+		}
+		
 		#region Events
 		/// <summary>
 		/// Adding replaces any existing handler instead of combining delegates. Removing clears the
